Thumbnails made by Figure.Draw look rough. Slanted lines and arcs come out as hard stair steps, which at thumbnail size hides small features. Some upright or level lines even come out dotted: a 248 by 101 rectangle drawn into a 256 by 256 picture loses every other pixel of its upright sides.

Slanted and curved lines should look smooth, with shades between ink and background. Level and upright straight lines should stay crisp, one pixel wide, in full ink and without gaps. Joints must not come out darker than the lines that meet there. Picture size, scale, margin and format stay as they are.

Draw turns every segment into one or more pixel-space chords and hands each to Line, which takes ceil of the longer extent as its number of steps, interpolates a point per step, rounds both coordinates and sets that pixel to full ink. Every pixel is therefore either background or ink, and a shallow slope can only be a staircase. Draw supplies the thumbnails for parts, bend setups and nest layouts, the last at 256 by 256, so there are few pixels to spend and the steps show.

The gaps have a different cause. Math.Round without a mode rounds halves to the even neighbour, and Line rounds points along its own direction of travel. When a line has a whole-pixel length and starts on a half, the points are exactly one apart and all on halves, so they land in pairs on even pixels and skip the odd ones. Draw produces such halves easily, because ox and oy are half of whatever space is left over.

The 248 by 101 rectangle shows it. The scale is 1, ox is 4 and oy is 77.5, so the left side runs from y 178.5 to 77.5 in 101 steps. The present lines round 178.5, 177.5, 176.5 and 175.5 to 178, 178, 176 and 176, and so on down: apart from floating-point noise the odd rows stay white. If I visit whole rows instead, from Round(77.5) = 78 to Round(178.5) = 178, every one of those 101 rows is marked once and the side is solid.

So I want Line to walk whole pixels along the longer direction and work out the exact position across it, then share the ink between the two pixels on either side of that position. One walk cures both faults. Changing only the rounding mode would close the gaps but leave the stairs. Drawing at several times the size and shrinking would smooth the stairs, but it would cost far more memory and would thin and grey the level lines unless they were thickened first. Measuring the distance from every pixel in a chord's bounding box would be wasteful for long diagonals.

Take a black line on white from (4, 10) to (12, 12). At x = 5 the exact y is 10.25; today that rounds to row 10, which becomes pure black while row 11 stays white. With shared ink, row 10 gets 0.75 and row 11 gets 0.25, so their channel values become 64 and 191. At x = 8 the line is exactly on row 11, so that pixel is full black and its neighbour gets nothing.

I cannot mix the ink straight into the picture as I go, though. Arcs are followed in steps of about a pixel, and neighbouring chords visit the same column at their common end; mixing a half share twice would take white to 128 and then 64, leaving dark beads along each curve and at joints. Instead Line records shares in an array with one entry per pixel and keeps the larger value, and a single pass at the end mixes the ink into the background. That also makes the result independent of the order of the plines. The cost is one float per pixel for the duration of the call.

Pure smoothing would harm the commonest lines of all. The top of the example rectangle sits at y 77.5, which would give two rows at half strength instead of one crisp row. For straight segments whose ends agree across the direction of travel to within 1e-6 I round that position and drop the slope, so the line keeps the row or column it gets today. Arc chords must not snap like this, since a level chord at the crown of an arc would jump out as a darker dot; Draw therefore passes along whether the segment is straight.

A zero-length chord has no slope, so the division needs guarding; it then marks its one position. The walk may go up to half a pixel past an end because the ends are rounded, which is harmless at a slope of at most one. Marking still has to ignore pixels outside the picture, as SetPixel does, since Line no longer goes through it. Line is private, but the class is partial, so it has to be checked that no other part calls it; probably none does.

Tests should pin the rectangle: all rows from 78 to 178 in column 4 are pure ink, and column 5 between the level sides is pure background. A slanted line should yield shades between the two colours, and two copies of the same pline should give exactly the bytes of one. Anything that compares whole thumbnails byte for byte will see different slanted and curved pixels, which is the purpose here.

@@ -39,7 +39,8 @@
         if (Fmt == EFmt.BGRA) Data[i + 3] = c.A;
     }
 
-    /// <summary>A picture of the given size showing the plines, scaled to fit with a small margin, y up</summary>
+    /// <summary>A picture of the given size showing the plines, scaled to fit with a small margin, y up. Slanted and
+    /// curved lines are smoothed with shades between bg and ink; level and upright ones are one pixel of full ink</summary>
     public static Figure Draw(IEnumerable<Pline> plines, NPoint2 size, Color32 bg, Color32 ink)
     {
         var fig = Blank(size, bg);
@@ -48,6 +49,8 @@
         if (bound.IsEmpty) return fig;
         double margin = 4, scale = Math.Min((fig.Width - 2 * margin) / Math.Max(bound.Width, 1e-9), (fig.Height - 2 * margin) / Math.Max(bound.Height, 1e-9));
         double ox = (fig.Width - bound.Width * scale) / 2, oy = (fig.Height - bound.Height * scale) / 2;
+        // the share of ink in each pixel, mixed into the picture once all lines are known
+        var cover = new float[fig.Width * fig.Height];
         (double, double) Px(Point2 p) => (ox + (p.X - bound.XMin) * scale, fig.Height - oy - (p.Y - bound.YMin) * scale);
         foreach (var pl in list)
             foreach (var s in pl.Segs)
@@ -58,20 +61,52 @@
                 for (int k = 1; k <= n; k++)
                 {
                     var next = Px(s.GetPointAt((double)k / n));
-                    fig.Line(prev, next, ink);
+                    fig.Line(cover, prev, next, !s.IsCurved);
                     prev = next;
                 }
             }
+        fig.MixInk(cover, ink);
         return fig;
     }
 
-    void Line((double X, double Y) a, (double X, double Y) b, Color32 c)
+    /// <summary>Marks in cover the share of ink (0 to 1) each pixel gets from the line a to b. Where lines meet, the
+    /// larger share counts, so joints do not get darker</summary>
+    void Line(float[] cover, (double X, double Y) a, (double X, double Y) b, bool straight)
     {
-        int steps = (int)Math.Ceiling(Math.Max(Math.Abs(b.X - a.X), Math.Abs(b.Y - a.Y)));
-        for (int k = 0; k <= steps; k++)
+        void Mark(int x, int y, double share)
         {
-            double t = steps == 0 ? 0 : (double)k / steps;
-            SetPixel((int)Math.Round(a.X + (b.X - a.X) * t), (int)Math.Round(a.Y + (b.Y - a.Y) * t), c);
+            if (x < 0 || y < 0 || x >= Width || y >= Height) return;
+            int i = y * Width + x;
+            cover[i] = Math.Max(cover[i], (float)share);
+        }
+        // u runs along the longer direction, one whole pixel at a time, and v across it
+        bool steep = Math.Abs(b.Y - a.Y) > Math.Abs(b.X - a.X);
+        var (u0, v0, u1, v1) = steep ? (a.Y, a.X, b.Y, b.X) : (a.X, a.Y, b.X, b.Y);
+        double slope = u1 == u0 ? 0 : (v1 - v0) / (u1 - u0);
+        // level and upright lines go on whole pixels, or they would blur over two
+        if (straight && Math.Abs(v1 - v0) < 1e-6) (v0, slope) = (Math.Round(v0), 0);
+        int last = (int)Math.Round(Math.Max(u0, u1));
+        for (int u = (int)Math.Round(Math.Min(u0, u1)); u <= last; u++)
+        {
+            double v = v0 + (u - u0) * slope;
+            int near = (int)Math.Floor(v);
+            double share = v - near;
+            if (steep) { Mark(near, u, 1 - share); Mark(near + 1, u, share); }
+            else { Mark(u, near, 1 - share); Mark(u, near + 1, share); }
+        }
+    }
+
+    /// <summary>Mixes the ink into each pixel by its share in cover</summary>
+    void MixInk(float[] cover, Color32 ink)
+    {
+        int bpp = BytesPerPixel(Fmt);
+        for (int k = 0; k < cover.Length; k++)
+        {
+            float share = cover[k];
+            if (share == 0) continue;
+            byte Mix(byte old, byte c) => (byte)Math.Round(old + (c - old) * share);
+            int i = k / Width * Stride + k % Width * bpp;
+            (Data[i], Data[i + 1], Data[i + 2]) = (Mix(Data[i], ink.B), Mix(Data[i + 1], ink.G), Mix(Data[i + 2], ink.R));
         }
     }
 }
